The pagination block in list replies only looks forward. A client can learn the next page and how many items follow, but not whether there is a page to go back to, or which items of the whole list it is holding. Asking past the end gives an empty page with no pointer back to real data, and a very large page number can return the first page's items with a nonsensical remaining count. Replies should also give the previous usable page and the item range, and any page past the end should be empty. Existing members keep their names and meaning.

The metadata that travels with each page answers one question well: is there more after this? It carries HasNextPage, NextPageNumber and RemainingCount, and nothing that points the other way. The consumer is a client reading a JSON reply, often a language model, so whatever the block leaves out has to be worked out from page number, size and total. That arithmetic is easy to get slightly wrong, and the code that slices the list already has every number needed.

The gap hurts most past the end. For 120 items at size 50 there are 3 pages. Page 9 today skips 400, which is at least 120, so the list is empty. The metadata echoes page 9, says there is no next page and gives 0 remaining. All of that is true, and it still leaves the client at a dead end: the only hint is the total page count, and nothing says that this is where to go.

There is a second fault in the same spot. The skip is an int product of the page number minus one and the page size. Page 50,000,001 at size 50 should skip 2,500,000,000 items, which does not fit. In the default unchecked arithmetic, which this project probably uses, it wraps to -1,794,967,296. That is not at or above 120, so the past-the-end test fails, and Skip treats a negative count as zero. The client receives items 1 to 50 labelled as page 50,000,001.

RemainingCount breaks for the same request. Its product of page number and page size wraps to -1,794,967,246, and subtracting that from 120 gives 1,794,967,366 items supposedly still to come. The Math.Max against zero cannot help, because the wrapped result is positive. I want this settled together with the new position data, since an item range derived from a wrapped skip would only repeat the error in more members.

So I compute the skip as a long, by making the subtraction use 1L. The comparison with the total is then exact for every page number an int can hold. Only when the skip is below the total do I narrow it for Skip, and the total is an int, so that cast cannot lose anything. The remaining count gets the same treatment: the product and the Math.Max are done in long, and the result lies between 0 and the total before it is cast back.

For the way back, the obvious formula is the page number minus one. On page 9 of 3 that gives 8, which is just as empty, and a client following it would need several calls to reach data. Taking the smaller of that value and the total page count gives 3 directly. On page 2 it gives 1, as anyone would expect. On page 1 it gives 0, and for an empty source it gives 0 whatever page was asked for, because there are no pages at all.

Zero therefore means there is nowhere to go back to, and HasPreviousPage and PreviousPageNumber both follow from that one value. I keep the pair shaped like the existing next pair, a bool and a nullable int, so that a client that already reads one can read the other. Because both come from the same local, they cannot disagree.

The item range counts from 1 across the whole list. Page 2 of 120 gives 51 to 100, and page 3 gives 101 to 120, because the last number comes from the items actually returned and not from the page size. An empty page has no range, so both numbers are null. The last number is calculated from the nullable first one, and C# carries the null through the addition without a separate check.

I considered clamping a page past the end to the last page and returning its items. That would hide the mistake, and it would change what callers receive: today the reply echoes the requested page, and the document and file tools put that page number into their messages. An empty page that names the right one to return to is more honest and leaves those messages alone. Throwing would be harsher still for something a client can recover from in one step.

Compatibility looks simple. The tools read HasNextPage, TotalCount, PageNumber and TotalPages, and pass the metadata object on as a whole; all of those keep their names, types and values. The reply does gain four JSON members, and the task asks for that. A client that rejects unknown members would notice, so it still has to be checked that no strict output schema describes this block.

The comments need care too. The one on the empty page stays right about the echo and the missing next page, but it should also say where the previous page points. The worked example at the top of the file can carry the new numbers for page 2 and mention the past-the-end case. The remaining count comment, with its max(0, 120 - 150) example, stays true as it stands.

Tests should use 120 items at size 50. Page 1 has no previous page and covers 1 to 50; page 2 has previous page 1 and covers 51 to 100 with 20 remaining; page 3 covers 101 to 120. Page 9 is empty, has null item numbers and points back to 3. Page 50,000,001 must behave exactly like page 9 apart from the echoed number, including 0 remaining. An empty list asked for page 4 should report no previous page and no range.

@@ -2,7 +2,8 @@
  * Paginates in-memory lists for MCP tool replies. PaginationRequest clamps the requested page and
  * size, Paginate slices the source by them and computes the metadata, and PaginatedItems carries
  * both as the items and pagination members. For 120 items at size 50 there are 3 pages; page 2
- * skips 50, returns 50 items, and reports next page 3 with 20 remaining.
+ * skips 50, returns 50 items numbered 51 to 100, and reports previous page 1 and next page 3 with
+ * 20 remaining. Page 9 of the same list is empty and reports page 3 as the one to go back to.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +34,10 @@
     }
 }
 
+/// <summary>
+/// Describes where a page sits in the whole collection: the pages on either side of it, the
+/// range of items it holds, and how many items follow.
+/// </summary>
 public sealed class PaginationMetadata
 {
     [JsonPropertyName("pageNumber")]
@@ -53,8 +58,35 @@
     [JsonPropertyName("nextPageNumber")]
     public int? NextPageNumber { get; init; }
 
+    /// <summary>
+    /// True when there is an earlier page that holds items.
+    /// </summary>
+    [JsonPropertyName("hasPreviousPage")]
+    public bool HasPreviousPage { get; init; }
+
+    /// <summary>
+    /// The page to step back to, or null when there is none. For a page past the end this is the
+    /// last page that holds items, not the requested number minus one.
+    /// </summary>
+    [JsonPropertyName("previousPageNumber")]
+    public int? PreviousPageNumber { get; init; }
+
     [JsonPropertyName("remainingCount")]
     public int RemainingCount { get; init; }
+
+    /// <summary>
+    /// Position of the page's first item in the whole collection, counted from 1, or null when
+    /// the page is empty.
+    /// </summary>
+    [JsonPropertyName("firstItemNumber")]
+    public int? FirstItemNumber { get; init; }
+
+    /// <summary>
+    /// Position of the page's last item in the whole collection, counted from 1, or null when
+    /// the page is empty.
+    /// </summary>
+    [JsonPropertyName("lastItemNumber")]
+    public int? LastItemNumber { get; init; }
 }
 
 public sealed class PaginatedItems<T>
@@ -84,13 +116,23 @@
             : (int)Math.Ceiling(totalCount / (double)pageSize);
 
         int pageNumber = Math.Max(1, effective.PageNumber);
-        int skip = (pageNumber - 1) * pageSize;
+        // Computed as long: page 50,000,001 at size 50 skips 2,500,000,000 items, more than an int
+        // holds, and a skip wrapped to a negative would serve the first page under that number.
+        long skip = (pageNumber - 1L) * pageSize;
 
         // A page past the end yields an empty list while the metadata still echoes the requested
-        // page, with no next page.
+        // page, with no next page and the last page that holds items as the previous one.
         List<T> items = source is null || totalCount == 0 || skip >= totalCount
             ? []
-            : source.Skip(skip).Take(pageSize).ToList();
+            : source.Skip((int)skip).Take(pageSize).ToList();
+
+        // Page 9 of 3 steps back to 3, not 8. Zero means there is nowhere to go back to: this is
+        // the first page, or the source is empty.
+        int previousPage = Math.Min(pageNumber - 1, totalPages);
+
+        // An empty page has no item numbers; the null carries over from the first to the last.
+        int? firstItemNumber = items.Count == 0 ? null : (int)skip + 1;
+        int? lastItemNumber = firstItemNumber + items.Count - 1;
 
         // RemainingCount counts the items after this page and never goes negative: page 3 of 120
         // at size 50 gives max(0, 120 - 150) = 0.
@@ -102,7 +144,11 @@
             TotalPages = totalPages,
             HasNextPage = pageNumber < totalPages,
             NextPageNumber = pageNumber < totalPages ? pageNumber + 1 : null,
-            RemainingCount = Math.Max(0, totalCount - (pageNumber * pageSize)),
+            HasPreviousPage = previousPage > 0,
+            PreviousPageNumber = previousPage > 0 ? previousPage : null,
+            RemainingCount = (int)Math.Max(0L, totalCount - ((long)pageNumber * pageSize)),
+            FirstItemNumber = firstItemNumber,
+            LastItemNumber = lastItemNumber,
         };
 
         return new PaginatedItems<T>
